A broadcast view sends its lists every time the bound value changes, increases or decreases. Nothing lets a list fire just once, for example a first-time hint or an achievement that should play on the first increase and then stay quiet. Today the only way to get that is a script that empties the list after the first send, which loses the setup. Each of the three lists should be markable as one-shot in the inspector. Once fired, it should stay silent until code rearms it. Existing views must keep sending every time, as they do now.

The view now has three message lists, one for changes, one for increases and one for decreases. The change handler skips the base handler and sends its list in order. The increase and decrease handlers call the base handler first and then send their own list. Each handler has its own copy of the same loop: a null check on the list, then `Send()` on each message. None of them keeps any state. The same list goes out in full every time its event reaches the view.

That fits a view that mirrors a value, such as a sound on every score increase. It does not fit messages that only make sense once, such as a tutorial popup the first time a counter goes up. The component has no way to say so. A designer can only remove messages from the list at runtime, which breaks the inspector setup and cannot be undone. Or they can write a separate guard script on the receiving object, which splits one idea across two components.

I want one boolean per list, set in the inspector, that makes that list one-shot. Each flag needs a private "already sent" marker. I also want a public method that clears all three markers, so game code can rearm the view, say at the start of a new level. Users must call that method by name, so it has to be public and have a clear name. I call it `ResetSentOnce`.

A single flag for the whole component would be less work, but it is too coarse. A common case is a one-shot "first increase" hint next to a change list that should still fire every time. Per-list flags cost two more fields and keep the three lists independent, which matches how the lists already stand apart in the fields. I also thought about clearing the markers in an enable callback. But I do not know whether the base view already defines one, and a new Unity message method could shadow it. An explicit reset method avoids that risk and leaves the rearm decision to the caller.

The three handlers would each need the same check-send-mark logic. Copying it three times would make the duplication worse. So the loop moves into one private helper that takes the list, its once flag and its marker by `ref`. Each handler then becomes a single call, and the increase and decrease handlers keep calling the base handler first. The null check on the list moves into the helper, so a null list still sends nothing, as it does now.

Some details need care. The marker is set only when the once flag is true. If it were set on every send, then turning a list's flag on at runtime after a few plain sends would silence it at once, which would surprise anyone. A null list returns early and does not set the marker. An empty list sends nothing but does set the marker when one-shot. That is harmless: the marker only means the list has had its turn. The base increase and decrease handlers still run on every event whether or not the messages are skipped. Only the broadcast is one-shot, never the view's own handling. `OnViewChanged` still ignores its value.

For example, take an increase list of two messages with `sendIncreasedOnce` set, and suppose the view reports two increases in a row. Today four `Send()` calls go out, two per increase. With the flag set, the first increase sends both messages and marks the list. The second runs the base handler and sends nothing. After `ResetSentOnce`, the next increase sends both messages again. With the flag left false, the default, the same two increases still give four sends, exactly as before.

Awake does not change. It still runs the base setup and then sets this game object as the default receiver for every message from `GetMessages`, in the same order. One-shot state has nothing to do with receivers. The header comment at the top of the file still describes the send order correctly, but it should mention the new option. The summary on the change handler says messages go out in list order, and that now needs the one-shot caveat.

The new fields are public bools with a false initializer, in the same style as the list fields. The markers get a private region to match the file's region layout. The tests only call `AddComponent<BroadcastView>()`, which still works, and with all flags false their results stay the same.

A test should cover four things. A one-shot list sends exactly once over repeated events. A list without the flag keeps sending every time. `ResetSentOnce` rearms a spent list. And a one-shot increase list being spent does not stop the base increase handling or the other two lists.

@@ -1,7 +1,8 @@
 /*
  * A view that sends lists of messages when its bound value changes, increases or decreases. On a
  * change it sends only the changed list; on an increase or decrease it runs the base handler
- * first, then sends the matching list. At Awake the base view sets up first, then every message in
+ * first, then sends the matching list. Any list can be made one-shot, so it is sent only the
+ * first time its event fires until the view is rearmed. At Awake the base view sets up first, then every message in
  * all three lists gets this game object as its default receiver.
  */
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
         public List<Message> onViewChanged = new List<Message>();
         public List<Message> onViewIncreased = new List<Message>();
         public List<Message> onViewDecreased = new List<Message>();
+
+        /// <summary>
+        /// When set, the matching list is sent only the first time its event fires, until
+        /// <see cref="ResetSentOnce"/> rearms it. Base handling still runs on every event.
+        /// </summary>
+        public bool sendChangedOnce = false;
+        public bool sendIncreasedOnce = false;
+        public bool sendDecreasedOnce = false;
+        #endregion
+
+        #region Private Fields
+        private bool mChangedSent;
+        private bool mIncreasedSent;
+        private bool mDecreasedSent;
         #endregion
 
         #region Public Methods
@@ -30,18 +45,22 @@
         }
 
         /// <summary>
+        /// Rearms every one-shot list so its messages go out again on the next matching event.
+        /// </summary>
+        public void ResetSentOnce()
+        {
+            mChangedSent = false;
+            mIncreasedSent = false;
+            mDecreasedSent = false;
+        }
+
+        /// <summary>
         /// Unlike the increase and decrease overrides, this skips the base handler; the value is
-        /// ignored and messages go out in list order.
+        /// ignored and messages go out in list order, unless a one-shot list has already fired.
         /// </summary>
         protected override void OnViewChanged(object value)
         {
-            if (onViewChanged != null)
-            {
-                foreach (var mMessage in onViewChanged)
-                {
-                    mMessage.Send();
-                }
-            }
+            SendMessages(onViewChanged, sendChangedOnce, ref mChangedSent);
         }
 
         /// <summary>
@@ -50,13 +69,7 @@
         protected override void OnViewIncreased(object value)
         {
             base.OnViewIncreased(value);
-            if (onViewIncreased != null)
-            {
-                foreach (var mMessage in onViewIncreased)
-                {
-                    mMessage.Send();
-                }
-            }
+            SendMessages(onViewIncreased, sendIncreasedOnce, ref mIncreasedSent);
         }
 
         /// <summary>
@@ -65,17 +78,31 @@
         protected override void OnViewDecreased(object value)
         {
             base.OnViewDecreased(value);
-            if (onViewDecreased != null)
-            {
-                foreach (var mMessage in onViewDecreased)
-                {
-                    mMessage.Send();
-                }
-            }
+            SendMessages(onViewDecreased, sendDecreasedOnce, ref mDecreasedSent);
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Sends every message in list order. A one-shot list is skipped once it has been sent;
+        /// a null list sends nothing and does not count as sent.
+        /// </summary>
+        private void SendMessages(List<Message> messages, bool once, ref bool sent)
+        {
+            if (messages == null || (once && sent))
+            {
+                return;
+            }
+            foreach (var mMessage in messages)
+            {
+                mMessage.Send();
+            }
+            if (once)
+            {
+                sent = true;
+            }
+        }
+
         /// <summary>
         /// Yields lazily in a fixed order: changed, then increased, then decreased; a message
         /// placed in two lists is yielded twice.
